The camera reset spells out the same work several times over. The player's yaw and the 5 degree pitch are worked out once for the eased reset and again for the immediate one, and the per-frame step repeats one long radian/degree expression for yaw and pitch, as does the check for being close enough to finish. A tweak to one copy can easily miss its twin. State each rule once, so the two modes and the two axes cannot drift apart. Camera behaviour must stay exactly as it is, for eased and immediate resets alike.

ResetRot has two branches, and both begin by working out the same pair of angles: the yaw from player_camera.playerCtrl.transform.rotation.eulerAngles.y times Mathf.Deg2Rad, and the pitch from a bare 5f times Mathf.Deg2Rad. The eased branch puts them in reset_rot_y_rad and reset_rot_x_rad, the immediate one in rotYRad and rotXRad. Where the camera should end up is one decision written in two places. If someone changes the pitch in one branch to 8f, the eased and the immediate reset quietly settle at different angles.

Update repeats itself the other way, across axes. The yaw and pitch lines are the same LerpAngle call with the same conversions and the same Time.deltaTime * CAM_RESERT_DAMPING factor, and only the angle names differ. The finish test then makes two matching DeltaAngle calls and compares each absolute value with RESET_FINISH_ANGLE. The units are the awkward part, because everything is held in radians while LerpAngle and DeltaAngle want degrees. Four calls each carry their own conversions, and a missing Rad2Deg in one of them would still compile.

In ResetRot I compute the two target angles once, after the playerCtrl guard and before the branch, and let each branch only decide where they go. The tempting shortcut is to write reset_rot_y_rad and reset_rot_x_rad in both modes and have the immediate branch copy from them. I reject that because it changes a result. The immediate branch never touches those fields or isUpdateReset, so if it runs while an eased reset toward yaw 10 is in progress, the next Update still eases toward 10. Overwriting the fields with a new facing of 90 would make it ease toward 90 instead. Whether an immediate reset ought to cancel a running one is a fair question, but it is a behaviour question and not part of this cleanup. Locals keep it out of the way.

The pitch gets a named constant beside the other two. It happens to have the same value as RESET_FINISH_ANGLE, 5f, but the two mean different things: one is where the camera settles, the other is how close counts as done. Reusing the existing constant would tie them together, so a looser finish would also tilt the camera. A separate name in degrees, converted where it is used, keeps them independent.

For Update I want two small private static helpers that take radians. One eases an angle toward its target and returns radians, the other says whether an angle is within the finish tolerance. I also consider holding the targets in degrees, which would drop some conversions. The public rotXRad and rotYRad and the sub-target angles from PlayerCamera are in radians, though, so the conversions would only move, and skipping the round trip could shift results by a rounding step. Keeping the arithmetic in the same order inside the helpers avoids that. The comment with the worked yaw example moves to the easing helper, since that is where it then applies.

Take a yaw sub-target of 350 degrees and a target of 10 at 60 fps. The factor is 15/60, or 0.25, and the short way round is 20 degrees, so the present line gives 355 and DeltaAngle gives 15. That is not below 5, so the reset carries on. The helper receives the same two radian values, multiplies by the same factor and returns 355 in radians, and the tolerance check sees the same 15 and answers false.

Now take yaw going from 14 to 10 with the pitch already at 5. The step gives 13 and the difference is -3, whose absolute value is 3; the pitch difference is 0. Both versions finish on that frame and set the yaw to its target. The comparison has to stay strict, so a remaining gap of exactly 5 does not finish, and both axes must pass. A pitch going from 25 to 5 reaches 20, and its gap of 15 keeps the reset alive even when the yaw is done.

On the outside nothing moves. PlayerCamera calls ResetRot with true, false or a passed-in flag, reads isUpdateReset, and takes rotXRad and rotYRad after Update. Those signatures and the meaning of Update's return value stay as they are, and UpdateRotNotInterpolate still receives pitch first, then yaw.

A test should pin down the 350 to 10 step, the finishing frame from 14, and one case where only one axis is within tolerance. It should also check that both reset modes aim at the same yaw and at a pitch of 5 degrees, and that an immediate reset during an eased one leaves the eased target alone. The frame time has to be controlled for this, since the easing reads Time.deltaTime directly.

@@ -16,6 +16,8 @@
     
     private const float CAM_RESERT_DAMPING      = 15f;
     private const float RESET_FINISH_ANGLE      = 5f;
+    // Pitch the camera settles at, in degrees. Independent of the finish tolerance above.
+    private const float RESET_PITCH_ANGLE       = 5f;
 
     private PlayerCamera	player_camera = null;
 	
@@ -35,16 +37,21 @@
         // With no player controller there is nothing to face, so no angle or flag changes.
         if( null == player_camera.playerCtrl ) { return; }
 
+        // Both modes aim at the same angles. They stay local because an immediate reset must not
+        // overwrite the targets of an interpolated one that is still running.
+        float target_y_rad = player_camera.playerCtrl.transform.rotation.eulerAngles.y * Mathf.Deg2Rad;
+        float target_x_rad = RESET_PITCH_ANGLE * Mathf.Deg2Rad;
+
         if( _enable_interpolation )
         {
-            reset_rot_y_rad = player_camera.playerCtrl.transform.rotation.eulerAngles.y * Mathf.Deg2Rad;
-            reset_rot_x_rad = 5f * Mathf.Deg2Rad;
+            reset_rot_y_rad = target_y_rad;
+            reset_rot_x_rad = target_x_rad;
             isUpdateReset = true;
         }
         else
         {
-            rotYRad = player_camera.playerCtrl.transform.rotation.eulerAngles.y * Mathf.Deg2Rad;
-            rotXRad = 5f * Mathf.Deg2Rad;
+            rotYRad = target_y_rad;
+            rotXRad = target_x_rad;
             player_camera.UpdateRotNotInterpolate( rotXRad, rotYRad );
         }
     }
@@ -59,16 +66,10 @@
             return false;
         }
 
-        // LerpAngle works in degrees and takes the short way round. For example, from 350 to 10
-        // degrees at 60 fps the factor is 15/60 = 0.25, so the yaw moves 5 degrees to 355 and
-        // leaves a gap of 15.
-        rotYRad = Mathf.LerpAngle( player_camera.rotYRadSubTarget * Mathf.Rad2Deg, reset_rot_y_rad * Mathf.Rad2Deg, Time.deltaTime * CAM_RESERT_DAMPING ) * Mathf.Deg2Rad;
-	    rotXRad = Mathf.LerpAngle( player_camera.rotXRadSubTarget * Mathf.Rad2Deg, reset_rot_x_rad * Mathf.Rad2Deg, Time.deltaTime * CAM_RESERT_DAMPING ) * Mathf.Deg2Rad;
-    		
-		float	dif_y = Mathf.DeltaAngle( rotYRad * Mathf.Rad2Deg, reset_rot_y_rad * Mathf.Rad2Deg );
-		float	dif_x = Mathf.DeltaAngle( rotXRad * Mathf.Rad2Deg, reset_rot_x_rad * Mathf.Rad2Deg );
-		
-		if( Mathf.Abs( dif_y ) < RESET_FINISH_ANGLE && Mathf.Abs( dif_x ) < RESET_FINISH_ANGLE )
+        rotYRad = EaseAngleRad( player_camera.rotYRadSubTarget, reset_rot_y_rad );
+        rotXRad = EaseAngleRad( player_camera.rotXRadSubTarget, reset_rot_x_rad );
+
+		if( IsWithinFinishAngle( rotYRad, reset_rot_y_rad ) && IsWithinFinishAngle( rotXRad, reset_rot_x_rad ) )
 		{
 			//カメラリセット完了
 			rotYRad = reset_rot_y_rad;
@@ -78,4 +79,20 @@
 
         return true;
     }
+
+    // Moves an angle one frame toward its target; takes and returns radians.
+    // LerpAngle works in degrees and takes the short way round. For example, from 350 to 10
+    // degrees at 60 fps the factor is 15/60 = 0.25, so the angle moves 5 degrees to 355 and
+    // leaves a gap of 15.
+    private static float EaseAngleRad( float _from_rad, float _target_rad )
+    {
+        return Mathf.LerpAngle( _from_rad * Mathf.Rad2Deg, _target_rad * Mathf.Rad2Deg, Time.deltaTime * CAM_RESERT_DAMPING ) * Mathf.Deg2Rad;
+    }
+
+    // True once the angle (radians) is less than RESET_FINISH_ANGLE degrees from its target.
+    private static bool IsWithinFinishAngle( float _angle_rad, float _target_rad )
+    {
+        float dif = Mathf.DeltaAngle( _angle_rad * Mathf.Rad2Deg, _target_rad * Mathf.Rad2Deg );
+        return Mathf.Abs( dif ) < RESET_FINISH_ANGLE;
+    }
 }
